Validating a document makes its state flicker. The problem list is emptied and refilled while listeners are told about every step, so a document that is in error before and after a validation briefly reports Ok. Listeners should hear one settled result per validation, even if it ends in an exception. The error description must follow too: today it survives deselection, and setting it outside a validation refreshes nothing. The document should also expose how many blocking errors and how many warnings it has, so a thumbnail can show more than the worst severity.

Both Validate overloads do the same thing. They clear ValidationProblems, set ThumbErrorStatus to null, call the matching ValidateInternal if the document is selected, and then raise ThumbErrorStatus. The problem lies in what happens between the clear and the end. ValidationProblems_CollectionChanged raises ValidationState and IsError on every change to the list, so each intermediate content of the list is announced as if it were a result.

Take a selected document that holds one error, and suppose the next validation finds a warning and then the same error. Under the present lines, the clear raises ValidationState while it reads Ok, the first addition raises it while it reads Warning, and the second raises it while it reads Error. IsError goes from true to false and back to true. That is three rounds of notifications for a document whose state has not changed, and two of the three announce something untrue.

This matters beyond a visual blink. The publishing screen counts the documents whose ValidationState is Error, so anything that recounts on these notifications can get a total that is one too low halfway through a validation. I have not checked whether that count is refreshed from this notification, but the document should not offer the trap in the first place.

The second weakness is deselection. The IsSelected setter clears ValidationProblems when the document no longer reads as selected, but it leaves ThumbErrorStatus alone. A document with one error and a status text, once deselected, reports Ok through ValidationState and still carries the old error description until someone validates it again. Validate itself resets the text for an unselected document, so the two paths disagree about what an unselected document looks like.

The third gap is the ThumbErrorStatus setter. It stores the value and raises nothing, relying on Validate to do so afterwards. That is right during a validation, because the text should appear along with the rest of the result, but an assignment made at any other moment never reaches a binding. Once the document knows whether a validation is running, the setter can tell these two situations apart.

So I introduce the notion of a validation pass. A private counter, validationPassDepth, is raised when a pass begins and lowered when it ends. While it is above zero, the collection handler and the ThumbErrorStatus setter stay silent. When the outermost pass ends, the document raises ValidationState, IsError, the two counts and ThumbErrorStatus once each, in that order, which keeps the state ahead of the text as it is now.

For the example above, the new lines give a single round. At that point ValidationState reads Error, IsError reads true, ErrorCount is 1, WarningCount is 1 and the status text is whatever ValidateInternal left. For the deselected document, ValidationState reads Ok, both counts are 0, and ThumbErrorStatus is null and announced, before IsSelected is raised as it is today.

I use a counter and not a boolean because a pass can plausibly start inside another one. A concrete ValidateInternal may touch a property that asks for validation, and whoever answers that request may call Validate on the same document. With a boolean, the inner pass would switch the silence off on its way out and the rest of the outer pass would flicker again. With a counter, only the outermost end publishes. The deselection helper relies on the same rule, since a full pass begins by calling it.

One alternative is to build the problems in a separate list and copy them over at the end. That would require the ValidateInternal implementations to write somewhere other than ValidationProblems, which is public and which they probably fill directly. Another is to replace the collection after each pass, but it is readonly precisely so that the handler attached in the constructor stays attached. Holding back the derived notifications leaves both contracts alone. The collection still announces its own clears and additions one by one, and a list control bound to it needs exactly that, so I say so in its summary.

I also considered raising ValidationState only when its value differs from the last one announced. It is tempting, but a listener may use the notification as a sign that validation has run, and today an empty list being cleared still raises it. One round per pass keeps that signal, while additions or removals made outside a pass notify immediately as they do now. The getters stay computed from the list, so code that reads ValidationState in the middle of a pass gets the same answer as before.

Exceptions need care. Today, if ValidateInternal throws, the state notifications for the clear and for any problem already added have gone out, but ThumbErrorStatus is never raised. If I held notifications back and skipped the end of the pass, listeners would keep a stale state, and the counter would stay above zero and silence the document for good. The end of a pass therefore belongs in a finally block. The exception still propagates, and listeners hear what the list holds at that moment, now including the status text.

There is a side benefit in lowering the counter before publishing. A listener that responds by validating again starts a proper new pass of its own. It also no longer runs inside the collection's change event, where ObservableCollection refuses modification when it has more than one subscriber. Publishing happens after the list has stopped changing, so that restriction no longer bites for passes.

The counts come from one small helper over ValidationProblems, and ValidationState is expressed through them. An error still outranks any number of warnings and an empty list still gives Ok, so the precedence cannot drift from the numbers shown beside it. I compute them on demand instead of maintaining running totals, because a document probably has only a handful of problems and totals would have to follow every kind of collection change. The comments on IsError, on the constructor subscription and on the setter all describe the old timing, so they have to change as well.

Tests should use a small concrete document whose ValidateInternal adds chosen problems, and record PropertyChanged along with the state read at that moment. They should pin one ValidationState notification per pass for both overloads, with Ok never observed between two failing passes. They should also cover a nested pass, a ValidateInternal that throws followed by a normal pass, deselection clearing and announcing the status text, an assignment to ThumbErrorStatus outside a pass, and a problem added directly, which must still notify at once. A list with two warnings and one error should give counts of 2 and 1 and a state of Error.

@@ -29,6 +29,12 @@
         /// </summary>
         protected Guid internalId = Guid.NewGuid();
 
+        /// <summary>
+        /// Number of validation passes in progress on this document. While it is above zero, the
+        /// validation notifications are held back until the outermost pass ends.
+        /// </summary>
+        private int validationPassDepth;
+
         // Represente un évènement permettant de réagir sur demande de validation par un document
         public event EventHandler ValidationRequest;
         protected void OnValidationRequest()
@@ -167,7 +173,9 @@
         /// </summary>
         private readonly ObservableCollection<KeyValuePair<object, DocumentValidationStates>> validationProblems = new ObservableCollection<KeyValuePair<object, DocumentValidationStates>>();
         /// <summary>
-        /// Obtient la liste des problèmes de validation du document
+        /// Obtient la liste des problèmes de validation du document.
+        /// The collection announces each of its own changes as they happen. Only the properties
+        /// derived from it wait for the end of a validation pass.
         /// </summary>
         public ObservableCollection<KeyValuePair<object, DocumentValidationStates>> ValidationProblems
         {
@@ -186,11 +194,11 @@
             {
                 // Error is checked before Warning, so one error outranks any number of warnings.
                 // An empty list yields Ok.
-                if (this.ValidationProblems.Any(p => p.Value == DocumentValidationStates.Error))
+                if (this.ErrorCount > 0)
                 {
                     return DocumentValidationStates.Error;
                 }
-                else if (this.ValidationProblems.Any(p => p.Value == DocumentValidationStates.Warning))
+                else if (this.WarningCount > 0)
                 {
                     return DocumentValidationStates.Warning;
                 }
@@ -209,21 +217,49 @@
             {
                 return thumbErrorStatus;
             }
-            // This setter raises no notification. Validate raises it once, after the internal
-            // validation has set it.
+            // During a validation pass this setter raises no notification. The end of the pass
+            // raises it once, together with the validation state the text describes.
             set
             {
                 thumbErrorStatus = value;
-            }
-        }
-
-        /// <summary>
-        /// Notified together with ValidationState, which is raised on every change
-        /// to ValidationProblems.
+
+                if (this.validationPassDepth == 0)
+                {
+                    base.OnPropertyChanged("ThumbErrorStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notified together with ValidationState, which is raised once at the end of a validation
+        /// pass, and on every change made to ValidationProblems outside of a pass.
         /// </summary>
         public bool IsError
         {
             get { return this.ValidationState == DocumentValidationStates.Error; }
+        }
+
+        /// <summary>
+        /// Obtient le nombre de problèmes bloquants du document.
+        /// Notified together with ValidationState.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.CountProblems(DocumentValidationStates.Error); }
+        }
+
+        /// <summary>
+        /// Obtient le nombre de problèmes non bloquants du document.
+        /// Notified together with ValidationState.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.CountProblems(DocumentValidationStates.Warning); }
+        }
+
+        private int CountProblems(DocumentValidationStates severity)
+        {
+            return this.ValidationProblems.Count(p => p.Value == severity);
         }
 
         private bool isEnabled;
@@ -266,9 +302,9 @@
                     isSelected = value;
                     if (!this.IsSelected)
                     {
-                        // Deselecting drops all validation problems, so an unselected document
-                        // reports Ok.
-                        this.ValidationProblems.Clear();
+                        // Deselecting drops all validation problems and the status text with them,
+                        // so an unselected document reports Ok and describes no error.
+                        this.ClearValidation();
                     }
                     base.OnPropertyChanged("IsSelected");
                 }
@@ -406,7 +442,8 @@
             LoadFileMetadata();
 
             // Subscribed after loading. From here on, every add, remove or clear of problems
-            // re-notifies ValidationState.
+            // re-notifies ValidationState, either at once or, during a validation pass, when the
+            // pass ends.
             this.validationProblems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ValidationProblems_CollectionChanged);
         }
 
@@ -554,53 +591,117 @@
             }
         }
 
-        protected void ValidateDocument()
-        {
-            this.OnValidationRequest();
-        }
-
-        protected void ValidateDocumentGlobal()
-        {
-            this.OnValidationGlobalRequest();
-        }
-
-        public void Validate()
-        {
-            // Problems and the thumb status are reset before revalidating. An unselected document
-            // ends with no problems and a null status.
-            this.ValidationProblems.Clear();
-            this.ThumbErrorStatus = null;
-
-            if (this.IsSelected)
-            {
-                this.ValidateInternal();
-            }
-
-            // Raised after validation so the UI sees the status left by ValidateInternal.
-            base.OnPropertyChanged("ThumbErrorStatus");
-        }
-        protected abstract void ValidateInternal();
-
-        public void Validate(IList<UserDocumentVM> documents)
-        {
-            // Same reset rule as Validate(). The list lets subclasses check this document against
-            // the others.
-            this.ValidationProblems.Clear();
-            this.ThumbErrorStatus = null;
-
-            if (this.IsSelected)
-            {
-                this.ValidateInternal(documents);
-            }
-
-            base.OnPropertyChanged("ThumbErrorStatus");
-        }
-        protected abstract void ValidateInternal(IList<UserDocumentVM> documents);
-
-        private void ValidationProblems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Starts a validation pass. Every call must be matched by a call to EndValidationPass,
+        /// even when the validation throws.
+        /// </summary>
+        private void BeginValidationPass()
+        {
+            this.validationPassDepth++;
+        }
+
+        /// <summary>
+        /// Ends a validation pass. Passes can be nested, and only the outermost one publishes
+        /// the outcome.
+        /// </summary>
+        private void EndValidationPass()
+        {
+            // Decremented before notifying, so a listener that validates again starts a pass of
+            // its own.
+            this.validationPassDepth--;
+
+            if (this.validationPassDepth == 0)
+            {
+                this.NotifyValidationState();
+                base.OnPropertyChanged("ThumbErrorStatus");
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property computed from ValidationProblems
+        /// </summary>
+        private void NotifyValidationState()
         {
             base.OnPropertyChanged("ValidationState");
             base.OnPropertyChanged("IsError");
+            base.OnPropertyChanged("ErrorCount");
+            base.OnPropertyChanged("WarningCount");
+        }
+
+        /// <summary>
+        /// Drops the problems and the status text left by the previous validation
+        /// </summary>
+        private void ClearValidation()
+        {
+            this.BeginValidationPass();
+            try
+            {
+                this.ValidationProblems.Clear();
+                this.ThumbErrorStatus = null;
+            }
+            finally
+            {
+                this.EndValidationPass();
+            }
+        }
+
+        /// <summary>
+        /// Clears the previous outcome, then runs the given validation if the document is selected.
+        /// Listeners are notified once, when the outcome is settled.
+        /// </summary>
+        /// <param name="validation">Validation to run on a selected document</param>
+        private void RunValidationPass(Action validation)
+        {
+            this.BeginValidationPass();
+            try
+            {
+                // An unselected document ends with no problems and a null status.
+                this.ClearValidation();
+
+                if (this.IsSelected)
+                {
+                    validation();
+                }
+            }
+            finally
+            {
+                // Also reached when the validation throws, so listeners never keep a stale state.
+                this.EndValidationPass();
+            }
+        }
+
+        protected void ValidateDocument()
+        {
+            this.OnValidationRequest();
+        }
+
+        protected void ValidateDocumentGlobal()
+        {
+            this.OnValidationGlobalRequest();
+        }
+
+        public void Validate()
+        {
+            this.RunValidationPass(() => this.ValidateInternal());
+        }
+        protected abstract void ValidateInternal();
+
+        public void Validate(IList<UserDocumentVM> documents)
+        {
+            // Same pass as Validate(). The list lets subclasses check this document against the
+            // others.
+            this.RunValidationPass(() => this.ValidateInternal(documents));
+        }
+        protected abstract void ValidateInternal(IList<UserDocumentVM> documents);
+
+        private void ValidationProblems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // During a pass the list is only partly filled, so its state is not announced yet.
+            // EndValidationPass does it once the list is complete.
+            if (this.validationPassDepth == 0)
+            {
+                this.NotifyValidationState();
+            }
         }
 
         #region Meta content
